The account chooser picks its height once, just before it appears, using the work area and scale of the screen it opens on. If the user then drags it to a smaller screen, or the display scale changes while it is open, it keeps that first height limit, so the lower part can end up past the screen edge; on a roomier screen it stays needlessly short. The chooser should fit its content again and be wholly on screen after such a change. Ordinary moves within one screen must leave it where the user put it.

The height of the chooser is decided in one place, ResizeToContent, and that runs from one place, the Reveal function inside ShowAndWaitAsync. Reveal returns early once its revealed flag is set, so for each showing the window gets exactly one height. That height comes from the content's natural size and a cap taken from the work area of the screen it opens on, divided by the rasterization scale. Both inputs can change while the chooser is open, and nothing in the reveal path looks at them a second time.

A worked case shows the cost. Take the 1440-pixel work area at scale 1.5 that the comment in ResizeToContent uses: it is 960 units high, so the cap is 880, and content wanting 800 gets 808 with the padding of 8. Now the user drags the chooser to a second screen with a 728-pixel work area at scale 1. The cap there would be 728 minus 80, so 648, but nobody computes it. The requested height is still 808, which is taller than the entire work area, and whatever sits at the bottom of the chooser is out of reach. With the new lines the same move leads to a second fit, and the window becomes 648 high.

The reverse move is milder but has the same cause. A chooser that opens on the small screen is held to 648, and it stays at 648 after moving to the large one, although 808 would fit there. Fitting again in both directions comes from the same code, so I do not treat shrinking and growing separately.

The cure is to remember what the last fit was based on and to compare. ResizeToContent now takes a work area, and stores it in _fittedWorkArea together with the scale in _fittedScale. RefitToCurrentDisplay resolves the nearest display, reads the scale again, and does nothing when both match the stored pair. I store the pair before the early returns in ResizeToContent, so a display on which no sensible height can be computed is not tried again after every small move.

Two signals tell me when to compare. The Changed event of AppWindow reports position changes, which covers dragging and also the system moving the window. The Changed event of XamlRoot covers a scale change that happens without a move, as when the user alters the scaling of the current screen. The XamlRoot event can be raised for other reasons too, so that handler only reacts when the scale differs from the fitted one.

Reacting straight away to each position change would be wrong. While a window straddles two screens, the nearest display depends on which one holds more of it, and changing the height in the middle of the drag can tip that balance back. The window could then flicker between two heights. So each signal only restarts a short single-shot timer of 200 milliseconds, and the comparison runs when the movement pauses. If the user holds the window still in mid-drag, the fit may happen then; the next movement restarts the timer, and the outcome is still right.

A new height alone is not enough, because the top edge stays where the user dropped it. KeepInside therefore shifts the window by the least amount that brings it into the work area. Suppose the second screen has its work area at X 2560, Y 0, 1366 wide and 728 high, and the window, now 420 by 648 pixels, was dropped at 3700, 200. The largest X that fits is 3506 and the largest Y is 80, so it lands at 3506, 80. If the window were ever larger than the work area, the upper bound falls back to the area's own corner, which keeps the top left visible and keeps Math.Clamp from receiving a maximum below its minimum.

I considered calling CenterOn again in place of the shift. That is right for the first appearance, but after a drag it would pull the window away from the spot the user chose. For the same reason the shift happens only together with a fit. A user who pushes the chooser half over the edge of the same screen, at the same scale, gets an equal work area and an equal scale, and nothing moves.

The fit raises position changes of its own, so I have to be sure it settles. SetWindowSize and Move may start the timer once more, but by then the stored work area is the one the window was just moved into, and the comparison stops there. If the scale only catches up after the move, the XamlRoot event leads to one further fit with the new value, and then the pair matches as well.

A minimized window needs care, since its reported position says nothing about where the user keeps it. RefitToCurrentDisplay returns when the presenter is an OverlappedPresenter in the minimized state. Restoring the window changes its position again, which should bring a new comparison, so no change of screen is lost by waiting.

Tracking starts at the end of Reveal and not in the constructor. Before that the window is cloaked and is still being placed, and a comparison at that stage would only compete with the opening sequence. The reveal itself keeps its order: size, centre, uncloak, bring to front. StartTrackingDisplay also returns if tracking is already running, so a second reveal would not hook the handlers twice. XamlRoot may be null if the fallback timer reveals the window before it has loaded; in that case position changes remain as a trigger, and the scale is still part of the comparison.

On closing, OnWindowClosed has to let go of the new handlers and the new timer. StopTrackingDisplay does this on the instances it hooked, held in _trackedAppWindow and _trackedXamlRoot, so it does not depend on what the window's properties return during closing. It copes with a window that closes before it was ever revealed, because every field is then null. The comment there claims that every subscription from ShowAndWaitAsync is released, which is not so for the Loaded lambda, and I reword it to say what is really released.

Callers are not affected in how they use the window. The presenter passes the display area of the main window to ShowAndWaitAsync and reads SelectedSession afterwards; the signature, the task and the recorded result stay as they are, and the first appearance uses the same numbers as before. What users notice is only the new height and the small shift after a change of screen or scale. There is one limit I accept: if the taskbar changes the work area while the window stays put, probably neither event is raised, and the fit waits for the next move.

A test of this needs real displays or a stand-in for them, so the useful checks are about results. Moving from the 960-unit work area to the 728-unit one with tall content should give 648, and moving back should give 808. A drag within one screen, even partly over its edge, should leave size and position alone. Changing only the scale should bring a new fit. Closing within the 200 milliseconds after a move should complete the task normally, with no resize afterwards.

@@ -1,6 +1,7 @@
 /*
  * Hosts the account chooser in a small window that opens cloaked, resizes to the height its
- * content needs, centres on a chosen screen and only then becomes visible. ShowAndWaitAsync
+ * content needs, centres on a chosen screen and only then becomes visible. While it stays open
+ * it is fitted again when it lands on another screen or its scale changes. ShowAndWaitAsync
  * returns a task that completes when the window closes, not when a choice is made. Selecting,
  * adding, Escape and RequestLoginInstead all go through RequestClose, which records the first
  * outcome, SelectedSession included, and closes the window. OnWindowClosed then unhooks the
@@ -13,6 +14,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.Graphics;
 using WinUIEx;
 using Pelbenor.ai.Core.Helpers;
 using Pelbenor.ai.Languages;
@@ -41,11 +43,28 @@
     private const double WindowHeightScreenMargin = 80;
     private const double WindowHeightPadding = 8;
     /// <summary>
+    /// How long the window has to stay put after a move or scale change before it is fitted again.
+    /// </summary>
+    private const int DisplaySettleMilliseconds = 200;
+    /// <summary>
     /// In Win32, index -8 is GWL_HWNDPARENT, which sets the owning window rather than a child
     /// parent.
     /// </summary>
     private const int GwlHwndParent = -8;
     private DispatcherQueueTimer _revealFallbackTimer;
+    private DispatcherQueueTimer _refitTimer;
+    /// <summary>
+    /// The objects whose Changed events are hooked while the window is visible, kept so the same
+    /// instances can be unhooked on close.
+    /// </summary>
+    private AppWindow _trackedAppWindow;
+    private XamlRoot _trackedXamlRoot;
+    /// <summary>
+    /// The work area and scale behind the current height. The height is only worked out again once
+    /// one of them differs.
+    /// </summary>
+    private RectInt32 _fittedWorkArea;
+    private double _fittedScale;
     public LanguageHelper MyLanguageHelper { get; } = App.GetService<LanguageHelper>();
 
     public SwitchAccountWindow(BaseWindow ownerWindow)
@@ -77,6 +96,11 @@
         Closed += OnWindowClosed;
     }
 
+    /// <summary>
+    /// Shows the chooser centred on the given screen, or on the nearest one when none is given.
+    /// The screen only decides where the window opens; afterwards it is fitted to whichever
+    /// screen the user moves it to.
+    /// </summary>
     public Task<AccountChooserResult> ShowAndWaitAsync(DisplayArea targetScreen = null)
     {
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
@@ -116,15 +140,33 @@
             _revealFallbackTimer?.Stop();
             // The window is resized before it is centred because CenterOn uses the current window
             // size.
-            ResizeToContent(targetScreen);
+            ResizeToContent(ResolveDisplayArea(targetScreen).WorkArea);
             CenterOn(targetScreen);
             WindowHelper.SetWindowCloak(hwnd, false);
             BringToFront();
+            // Tracking starts last so that the placement above is not mistaken for a user's move.
+            StartTrackingDisplay();
         }
     }
 
-    private void ResizeToContent(DisplayArea targetScreen)
-    {
+    private double CurrentScale()
+    {
+        var scale = Content?.XamlRoot?.RasterizationScale ?? 1d;
+        return scale > 0 ? scale : 1d;
+    }
+
+    /// <summary>
+    /// Sizes the window to its content, capped by the given work area, and remembers what the
+    /// height was based on.
+    /// </summary>
+    private void ResizeToContent(RectInt32 workArea)
+    {
+        var scale = CurrentScale();
+        // Recorded before the early returns, so a display that allows no sensible height is not
+        // tried again after every move.
+        _fittedWorkArea = workArea;
+        _fittedScale = scale;
+
         // A fixed width with unbounded height makes DesiredSize the content's natural height at
         // that width.
         RootGrid.Measure(new Windows.Foundation.Size(ChooserWindowWidth, double.PositiveInfinity));
@@ -132,15 +174,10 @@
         if (desired <= 0)
             return;
 
-        var scale = Content?.XamlRoot?.RasterizationScale ?? 1d;
-        if (scale <= 0)
-            scale = 1d;
-
-        var display = ResolveDisplayArea(targetScreen);
         // The work area is in physical pixels, so it is divided by the scale to match the measured
         // height. For example, a 1440-pixel work area at scale 1.5 gives 960, so the cap is 880,
         // and content wanting 300 gets a height of 308.
-        var workAreaHeight = display.WorkArea.Height / scale;
+        var workAreaHeight = workArea.Height / scale;
         var maxHeight = workAreaHeight - WindowHeightScreenMargin;
         if (maxHeight <= 0)
             return;
@@ -165,6 +202,93 @@
         return targetScreen ?? DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
     }
 
+    /// <summary>
+    /// Shifts the window by the least amount that brings it inside the work area, so it stays as
+    /// close as possible to where the user dropped it.
+    /// </summary>
+    private void KeepInside(RectInt32 workArea)
+    {
+        var size = AppWindow.Size;
+        var position = AppWindow.Position;
+        // A window larger than the work area is aligned to its top left corner.
+        var maxX = Math.Max(workArea.X, workArea.X + workArea.Width - size.Width);
+        var maxY = Math.Max(workArea.Y, workArea.Y + workArea.Height - size.Height);
+        position.X = Math.Clamp(position.X, workArea.X, maxX);
+        position.Y = Math.Clamp(position.Y, workArea.Y, maxY);
+        AppWindow.Move(position);
+    }
+
+    private void StartTrackingDisplay()
+    {
+        if (_trackedAppWindow != null)
+            return;
+
+        _refitTimer = DispatcherQueue.CreateTimer();
+        _refitTimer.Interval = TimeSpan.FromMilliseconds(DisplaySettleMilliseconds);
+        _refitTimer.IsRepeating = false;
+        _refitTimer.Tick += (_, _) => RefitToCurrentDisplay();
+
+        _trackedAppWindow = AppWindow;
+        _trackedAppWindow.Changed += OnTrackedWindowChanged;
+        // The root can still be missing when the fallback timer revealed the window. Moves are
+        // then the only trigger.
+        _trackedXamlRoot = Content?.XamlRoot;
+        if (_trackedXamlRoot != null)
+            _trackedXamlRoot.Changed += OnTrackedXamlRootChanged;
+    }
+
+    private void StopTrackingDisplay()
+    {
+        _refitTimer?.Stop();
+        _refitTimer = null;
+        if (_trackedAppWindow != null)
+            _trackedAppWindow.Changed -= OnTrackedWindowChanged;
+        _trackedAppWindow = null;
+        if (_trackedXamlRoot != null)
+            _trackedXamlRoot.Changed -= OnTrackedXamlRootChanged;
+        _trackedXamlRoot = null;
+    }
+
+    private void OnTrackedWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (args.DidPositionChange)
+            QueueRefit();
+    }
+
+    private void OnTrackedXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // The event also reports size and visibility changes, which do not affect the fit.
+        if (CurrentScale() != _fittedScale)
+            QueueRefit();
+    }
+
+    private void QueueRefit()
+    {
+        // Restarting the timer waits for a drag to pause. Resizing while the window straddles two
+        // screens could change which one is nearest and make the height flip back and forth.
+        _refitTimer?.Stop();
+        _refitTimer?.Start();
+    }
+
+    private void RefitToCurrentDisplay()
+    {
+        if (_isClosed)
+            return;
+
+        // A minimized window has no meaningful position. Restoring it moves it again.
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+            return;
+
+        var workArea = ResolveDisplayArea(null).WorkArea;
+        // On the same screen at the same scale the height still fits, and the window stays
+        // wherever the user put it, even partly over the edge.
+        if (workArea.Equals(_fittedWorkArea) && CurrentScale() == _fittedScale)
+            return;
+
+        ResizeToContent(workArea);
+        KeepInside(workArea);
+    }
+
     private void OnSwitchRequested(UserSession session)
     {
         RequestClose(AccountChooserResult.AccountSelected, session);
@@ -221,12 +345,13 @@
 
     private void OnWindowClosed(object sender, WindowEventArgs args)
     {
-        // Every subscription made in the constructor and ShowAndWaitAsync is released here, and
-        // the timer is dropped so a late tick cannot reach a closed window.
+        // The handlers hooked in the constructor and by the display tracking are released here,
+        // and both timers are dropped so a late tick cannot reach a closed window.
         Closed -= OnWindowClosed;
         _isClosed = true;
         _revealFallbackTimer?.Stop();
         _revealFallbackTimer = null;
+        StopTrackingDisplay();
         if (Content != null)
             Content.PreviewKeyDown -= OnContentPreviewKeyDown;
         AccountView.SwitchRequested -= OnSwitchRequested;
